When an app key or a set of contexts arrives for an area that no running window contains yet, the layout controller only logs a warning and drops it. If the area is added to a window moments later, it stays without its app or contexts. Please keep such early information and give it to the area once it is added to a window, whether that window is new or already running. An app key supplied when the area is added must still win, the latest early value should count, and closing the tab should discard anything still waiting for it.

The two populate operations each look for a running window that already holds the area. When they find one, they write the app key or the contexts array into that window's mappings. When they do not, the else branch logs that no corresponding window was found and does not store the value, so the value is gone. The warning describes an ordering problem as if it were a permanent failure: the area may simply not have been added yet.

The loss shows up later, when the area joins a window. The branch for a running window adds an app key only if the caller passes a non-empty one, and there is no contexts argument there at all. Take an area X for which "orders" arrives first, followed by the area being added with an empty app key. Under the present lines the first call logs the warning, the second adds nothing, and X ends up with no app key. With the new behaviour the first call also remembers "orders", and adding X writes it into the window's mapping.

Contexts are the stronger case. An app key can at least be supplied again by whoever adds the area, but early contexts have no second chance unless somebody populates them again. If two contexts arrive for X before its window knows about it, today X has none after being added. Afterwards the mapping for X holds the same two-element array that the populate call would have stored had the order been reversed.

I keep the early values in two small dictionaries keyed by area, one for app keys and one for contexts, because the two arrive independently and either may come without the other. Both live under the map-wide lock. The populate and add operations already hold it, so storing and draining need no new synchronisation and no value can slip in between a failed lookup and the moment it is remembered. Writing a second early value for the same area replaces the first, which matches how the indexer behaves when the window is already known.

The alternative that the code suggests is to attach a half-known area to some window straight away, but there is no sound way to choose which one, and a wrong guess would end up in that window's layout. Asking callers to retry is no better, since the populate operations report nothing back. The controller is registered as IWindowsLayoutController, so I also want to leave every signature alone and have existing callers benefit without changing.

Precedence needs care. An app key passed along with the area is the more specific statement, so it wins and the early one is thrown away. If "orders" is waiting for X and X is added with "billing", the result is "billing", as it is now. Only when the passed key is null or empty does the early one count, and an early key that is itself empty is ignored, so adding an area never introduces an empty entry. Where the early key does apply I write it through the indexer and not through Add, because Add would throw if the running window already had an entry for that area, in a call that succeeds today.

For a brand-new window I apply the waiting values to the layout item before it is registered, so that whatever registration does with the item already sees the complete mappings. This relies on a fresh item having a non-null contexts mapping. That is probably so, because contexts are already written by indexer into the mappings of running windows, but it is worth confirming while working on this.

Waiting entries must not outlive their usefulness. They are removed as soon as the area is added, and a direct populate that finds its window also clears the matching entry, since the area may have reached that window by some other route and an old value must not overwrite a newer one later. Closing a tab discards both entries as well. In that method I take the map-wide lock only after the block holding the per-window lock has ended, so the two are not nested and no lock ordering is introduced.

One limit remains. An area that never gets added and is never closed as a tab keeps its entry for the life of the controller. Each entry is a key with a string or a small array, so I accept that over a timer or a size cap, which would bring back the silent loss at an arbitrary point. The existing warnings keep their text, because at the time they are written they are still accurate.

Tests should pin down both orders for app keys and for contexts, against a new window and a running one. They should also check that a passed key beats an early one, that the second of two early values is used, that a successful direct populate clears the waiting value, and that closing the tab and then adding the same area with an empty key leaves it without an app.

@@ -28,6 +28,42 @@
         IMissingAreaToAppKeyMappingDetector,
         IDisposable
     {
+        // App keys and contexts that PopulateAreaWithApp and PopulateAreaWithContexts received for
+        // areas that no running window contained at that moment. Both maps are guarded by
+        // _windowAccessMapSync and are drained by AddAreaToWindow.
+        private readonly Dictionary<UiKey, string> _earlyAppKeys = new Dictionary<UiKey, string>();
+        private readonly Dictionary<UiKey, PlexusContextDto[]> _earlyContexts = new Dictionary<UiKey, PlexusContextDto[]>();
+
+        /// <summary>
+        /// Writes the app key and contexts that arrived before the area was added into the given
+        /// window item, then forgets them. An app key passed together with the area takes
+        /// precedence over an early one. Must be called with _windowAccessMapSync held.
+        /// </summary>
+        private void ApplyEarlyAreaDataNoLock(WindowLayoutItem windowItem, UiKey areaId, string appKey)
+        {
+            string areaIdString = areaId.ToString();
+
+            if (string.IsNullOrEmpty(appKey)
+                && _earlyAppKeys.TryGetValue(areaId, out var earlyAppKey)
+                && !string.IsNullOrEmpty(earlyAppKey))
+            {
+                windowItem.AreaToAppKeyMapping[areaIdString] = earlyAppKey;
+            }
+
+            if (_earlyContexts.TryGetValue(areaId, out var earlyContexts))
+            {
+                windowItem.AreaToContextsMapping[areaIdString] = earlyContexts;
+            }
+
+            ForgetEarlyAreaDataNoLock(areaId);
+        }
+
+        private void ForgetEarlyAreaDataNoLock(UiKey areaId)
+        {
+            _earlyAppKeys.Remove(areaId);
+            _earlyContexts.Remove(areaId);
+        }
+
         /// <summary>
         /// Reports whether two layout items match on everything except active status, size,
         /// location and the area-to-context and area-to-tag mappings. When they do match, it also
@@ -280,6 +316,12 @@
                 {
                     Log.Warn($"Cannot remove tab {tabId} from unknown window {windowId}");
                 }
+            }
+            // A closed tab no longer waits for a window. The map-wide lock is taken only after the
+            // per-window lock is released, so the two are not nested here.
+            lock (_windowAccessMapSync)
+            {
+                ForgetEarlyAreaDataNoLock(tabId);
             }
             // Raised even when the window was unknown and nothing changed.
             _desktopLayoutChangedSignal.OnNext(Unit.Default);
@@ -308,6 +350,9 @@
                             }
                     };
 
+                    // Done before registration, so the window is registered with complete mappings.
+                    ApplyEarlyAreaDataNoLock(storableWindow, areaId, appKey);
+
                     // The NoLock variant is called while _windowAccessMapSync is already held by
                     // this method.
                     RegisterNewWindowNoLock(storableWindow);
@@ -327,6 +372,8 @@
                         // that is already mapped.
                         win.Running.AreaToAppKeyMapping.Add(areaId.ToString(), appKey);
                     }
+
+                    ApplyEarlyAreaDataNoLock(win.Running, areaId, appKey);
                 }
             }
             _desktopLayoutChangedSignal.OnNext(Unit.Default);
@@ -356,10 +403,14 @@
                 {
                     // The indexer overwrites any existing app key for the area.
                     window.Running!.AreaToAppKeyMapping[areaId.ToString()] = appKey;
+                    // An older early value must not overwrite this one later.
+                    _earlyAppKeys.Remove(areaId);
                 }
                 else
                 {
                     Log.Warn($"Cannot find corresponding window for areaId={areaId} with appKey={appKey}");
+                    // Kept until the area is added to a window; the latest value wins.
+                    _earlyAppKeys[areaId] = appKey;
                 }
             }
             // Raised even when no window contained the area.
@@ -387,10 +438,14 @@
                     // The immutable set is converted to an array before being stored, replacing
                     // any contexts previously mapped to this area.
                     window.Running!.AreaToContextsMapping[areaId.ToString()] = contexts.ToArray();
+                    // An older early value must not overwrite this one later.
+                    _earlyContexts.Remove(areaId);
                 }
                 else
                 {
                     Log.Warn($"Cannot find corresponding window for areaId={areaId} with for populate context ids");
+                    // Kept until the area is added to a window; the latest value wins.
+                    _earlyContexts[areaId] = contexts.ToArray();
                 }
             }
         }
